The per-key request limiter ties burst size to the per-minute rate: a key that has been idle can spend its whole minute's allowance in one go. Operators who want a generous sustained rate but smaller spikes can only lower the rate itself, which also punishes steady clients. Let whoever builds the limiter optionally set a smaller burst for ordinary requests without reducing the sustained rate. A burst too small to hold one refill, or larger than a minute's allowance, should be brought into range. Desktop stream frames keep their present burst, and leaving the option unset must change nothing.

In the per-key limiter, a single number, `bucketLimit`, does two jobs. It is the `TokenLimit`, so it decides how much a key can spend at once, and a tenth of it is `TokensPerPeriod`, so it also decides how fast the bucket refills. The comment above the options says as much: the bucket holds a full minute's allowance as burst. `Create` takes `perKeyPerMinute` and nothing that would let a caller separate the two.

With a limit of 600, that means a full bucket of 600 tokens and 60 more every six seconds. An idle key can therefore fire 600 requests back to back, and with ten refills it can get through as many as 1,200 in the first minute. Someone who is happy with 600 a minute as a steady pace but not with a spike of 600 has only one lever, and pulling it to 120 also cuts the refill to 12 and the steady pace to 120.

I want an optional burst on `Create`, defaulting to null, placed last so that existing positional and named arguments keep their meaning. The file already has a pattern for this sort of thing: `MaxKeysPerAddress` takes a nullable override, uses it when it is above zero and otherwise falls back to the default. A `PerKeyBurst` helper in the same shape keeps the rule in one place and lets it be checked without building a limiter. Null, zero and negative values all mean a full minute's allowance, as today.

Unlike the existing key-cap override, this one can't be taken verbatim. If the bucket is smaller than one refill, the tokens that don't fit are lost, and the sustained rate quietly drops, which is exactly what the option is meant to avoid. At 600 a minute, a burst of 20 would throw away 40 of every 60 tokens. So the lower bound is one refill. The upper bound is the per-minute limit: the aim is to allow smaller spikes, and a bucket larger than a minute's allowance would stretch the first minute even further than now. Raising or lowering an odd value silently is a small surprise, so the parameter documentation has to state the range.

The lower bound and the options must agree on what a refill is, so I move the existing `Math.Max(1, limit / 10)` into a small helper, `TokensPerRefill`, and use it in both. The arithmetic does not change, including the rounding the comment describes. The clamp is safe at low limits too: with the limit floored at 1, a refill never exceeds it, so `Math.Clamp` never receives a minimum above its maximum. A limit of 5 refills 1 token and accepts bursts from 1 to 5.

With a limit of 600 and a burst of 120, the new options give a bucket of 120 and still 60 tokens per refill. The spike falls from 600 to 120, the first minute tops out at 720, and the steady pace remains 600 a minute. A burst of 20 becomes 60 and a burst of 1,000 becomes 600.

Stream frames stay out of it. They have their own higher bucket, with `framesPerMinute` never below the frame floor, and shrinking it along with ordinary requests would undercut the reason for separating them. The choice sits beside the existing `streamFrame` conditional: frames use `framesPerMinute` for both numbers, ordinary requests take the new burst. Because the options are built from the request kind rather than from the bucket key, ordinary keys that end up in a shared overflow bucket get the same smaller burst, which seems right. `QueueLimit` is untouched, so with a queue configured, requests beyond a smaller burst can wait there sooner.

Tests should pin the helper first: null, zero and a negative value return the limit, 120 is kept at 600, 20 gives 60, 1,000 gives 600. Then, through `Create` with a high address ceiling and no queue, a key with a burst of 120 should be refused once that is spent, while a frame request still has its full bucket. Refill can add tokens during a slow run, so the loop should be quick or tolerant. Exposing the value as a server setting is probably a separate step wherever `Create` is called.

@@ -30,15 +30,38 @@
     internal static int MaxKeysPerAddress(int? overrideCount)
         => overrideCount is > 0 ? overrideCount.Value : DefaultMaxKeysPerAddress;
 
+    /// <summary>Tokens a key's bucket regains per six-second refill: a tenth of its per-minute limit, never less than 1.</summary>
+    internal static int TokensPerRefill(int perMinute)
+        => Math.Max(1, perMinute / 10);
+
+    /// <summary>
+    /// Effective burst for one key's ordinary requests: a full minute's allowance unless an explicit override is set (&gt; 0).
+    /// An override is held between one refill (a smaller bucket would spill part of every refill and lower the
+    /// sustained rate) and the per-minute limit.
+    /// </summary>
+    internal static int PerKeyBurst(int perKeyPerMinute, int? overrideBurst)
+    {
+        var perMinute = Math.Max(1, perKeyPerMinute);
+        return overrideBurst is > 0
+            ? Math.Clamp(overrideBurst.Value, TokensPerRefill(perMinute), perMinute)
+            : perMinute;
+    }
+
     /// <param name="time">Injectable clock for the per-address key-budget window — tests pass a controllable <see cref="TimeProvider"/> instead of sleeping out the one-minute window.</param>
     /// <param name="isAuthorizedRemoteDesktopFrames">
     /// Applies only to the streaming-frame endpoints so they use their own higher bucket
     /// instead of consuming regular request capacity. All other requests stay in the
     /// normal per-key bucket.
     /// </param>
-    internal static PartitionedRateLimiter<HttpContext> Create(int perKeyPerMinute, int queueLimit, int perAddressPerMinute, Func<HttpContext, string> keyOf, Func<HttpContext, string> addressOf, int maxKeysPerAddress = DefaultMaxKeysPerAddress, TimeProvider? time = null, Func<HttpContext, bool>? isAuthorizedRemoteDesktopFrames = null)
+    /// <param name="perKeyBurst">
+    /// Most ordinary requests one key can spend at once; the sustained per-minute rate is unaffected.
+    /// Unset (or not positive) means a full minute's allowance; other values are brought into the range
+    /// described at <see cref="PerKeyBurst"/>. Streaming-frame buckets ignore it.
+    /// </param>
+    internal static PartitionedRateLimiter<HttpContext> Create(int perKeyPerMinute, int queueLimit, int perAddressPerMinute, Func<HttpContext, string> keyOf, Func<HttpContext, string> addressOf, int maxKeysPerAddress = DefaultMaxKeysPerAddress, TimeProvider? time = null, Func<HttpContext, bool>? isAuthorizedRemoteDesktopFrames = null, int? perKeyBurst = null)
     {
         var perMinute = Math.Max(1, perKeyPerMinute);
+        var requestBurst = PerKeyBurst(perMinute, perKeyBurst);
         // Frame buckets get at least 6,000 per minute, or the per-key rate if that is higher.
         var framesPerMinute = Math.Max(perMinute, RemoteDesktopFramesPerMinuteFloor);
         var budget = new PartitionKeyBudget(maxKeysPerAddress: Math.Max(1, maxKeysPerAddress), time: time ?? TimeProvider.System);
@@ -50,17 +73,20 @@
             // keys still count against the same per-address key budget.
             var partitionKey = streamFrame ? "rdesk-frames:" + keyOf(context) : keyOf(context);
             var bucketLimit = streamFrame ? framesPerMinute : perMinute;
+            // Frames always keep a full minute's burst; only ordinary requests can have a smaller one.
+            var bucketBurst = streamFrame ? framesPerMinute : requestBurst;
             // Frame overflow gets its own namespace, so floods of one kind of traffic land in
             // different shared buckets from the other.
             var bucketKey = budget.KeyFor(partitionKey, addressOf(context), overflowNamespace: streamFrame ? "rdesk-frames" : null);
-            // The bucket holds a full minute's allowance as burst and refills a tenth every 6
+            // The bucket holds the burst (a full minute's allowance unless a smaller one is set)
+            // and refills a tenth of the per-minute limit, whatever the burst, every 6
             // seconds, which is ten refills per minute. For example, a limit of 600 gives 60
             // tokens per refill. Integer division rounds down, so a limit of 15 refills only 1
             // token, about 10 per minute, and a limit under 10 is raised to 1 per refill.
             return RateLimitPartition.GetTokenBucketLimiter(bucketKey, _ => new TokenBucketRateLimiterOptions
             {
-                TokenLimit = bucketLimit,
-                TokensPerPeriod = Math.Max(1, bucketLimit / 10),
+                TokenLimit = bucketBurst,
+                TokensPerPeriod = TokensPerRefill(bucketLimit),
                 ReplenishmentPeriod = TimeSpan.FromSeconds(6),
                 QueueLimit = queueLimit,
                 QueueProcessingOrder = QueueProcessingOrder.OldestFirst,
